Date filters on the product and service report contract shift when the client and the service run in different time zones. A client that passes local dates through this contract can have the range moved by an hour or more, so the report gains or loses records at its edges. The service should filter by the calendar dates and times the user chose, whatever the zones.

The contract takes its date ranges as plain DateTime arguments, as ObterLogAlteracaoComposicao does with dataInicial and dataFinal. The interface carries only ServiceContract and NoProtected, so nothing here influences how those values travel. By default DataContractSerializer writes a DateTime whose Kind is Local together with the sender's UTC offset, and the receiver converts it to its own local time. That preserves the instant, but a report filter means a date on the user's calendar, and that is what gets lost.

Take a client at UTC-4 and a service at UTC-3. The client passes DateTime.Today on 10 March 2024, which is Local. Today it travels as 2024-03-10T00:00:00-04:00 and the operation receives 01:00 on 10 March, so the first hour drops out of the range. A local end of 23:59:59 arrives as 00:59:59 on the 11th and lets in part of the next day. With the new behaviour the first value travels as 2024-03-10T00:00:00 and arrives as midnight on the 10th, and the end stays at 23:59:59. A value built with new DateTime(2024, 3, 10) is already Unspecified and arrives correctly both before and after.

The correction has to happen on the sending side, because by the time an operation receives the value the original offset is gone. I want it on the contract itself and not in every caller, so I attach a contract behaviour to the interface. On the client it registers a parameter inspector for each operation, and the inspector changes only the Kind of Local arguments before they are serialized. Switching the parameters to strings or DateTimeOffset would alter the signatures, and the interface comment already warns about the wire contract. ProdutoServicoRelatorioModuleService also implements these methods with DateTime, so it compiles untouched.

Message names and the dateTime type stay the same; only the optional offset disappears from Local arguments. Utc values are left alone, since a caller who sends UTC has stated an instant on purpose. Other argument types pass through unchanged, and dates inside replies are not touched. When both machines share a zone the clock value is the same as today, although the service now sees Kind Unspecified where it saw Local. Any code that branches on Kind still has to be checked, though a report filter probably does not. The dispatch side of the behaviour does nothing.

The limit is that only clients that open channels from this interface gain the correction. A proxy generated from metadata does not carry the attribute, so if such clients exist they keep today's behaviour and need the same treatment on their side. A test should call the inspector with Local, Unspecified and Utc dates plus a string, and pin that only the Local value changes Kind while its ticks stay equal. A second test should build a channel factory over the contract and confirm that the outgoing message has no offset for a Local date.

@@ -17,6 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 
 namespace MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo
@@ -28,6 +31,7 @@
     /// </summary>
     [ServiceContract]
     [NoProtected]
+    [DatasSemFuso]
     public interface IProdutoServicoRelatorioModuleService
     {
         /// <summary>
@@ -270,4 +274,37 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<LogAlteracaoComposicaoDto>> ObterLogAlteracaoComposicao(DateTime dataInicial, DateTime dataFinal, string produtoServicoEmpresaReferencia);
     }
+
+    /// <summary>
+    /// Makes clients that use the contract interface send local DateTime arguments without their
+    /// UTC offset, so a service in another time zone filters by the dates the user chose.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class DatasSemFusoAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            foreach (ClientOperation operacao in clientRuntime.ClientOperations)
+                operacao.ClientParameterInspectors.Add(this);
+        }
+
+        public Object BeforeCall(String operationName, Object[] inputs)
+        {
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime && ((DateTime)inputs[i]).Kind == DateTimeKind.Local)
+                    inputs[i] = DateTime.SpecifyKind((DateTime)inputs[i], DateTimeKind.Unspecified);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(String operationName, Object[] outputs, Object returnValue, Object correlationState) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
 }
